The assignment dashboard only shows lateness after the fact. A completed but unprocessed row stays white right up to the overdue threshold, so nobody gets a warning while there is still time to act. The colours are also only worked out when rows are loaded, so a dashboard left open all day keeps showing white for work that has since gone overdue.

Rows should take a distinct khaki colour once three quarters of the threshold has passed, and an open dashboard should move rows to the right colour by itself, within about a minute. Existing colours and the overdue threshold keep their meaning.

GetRowStyle is where this dashboard says something about time. It starts from a white background, turns the row LightGreen if Processed is set, and otherwise turns it LightSalmon when the time since Completed is strictly greater than the threshold. The threshold is Properties.StaleAfterHours, or 24 when Properties is null. There are only two answers for an unprocessed row, late or not late, and nothing in between.

The second weakness is in when that answer is worked out. The comparison uses DateTime.Now at the moment the row is styled, and the result is a fixed brush. Setup subscribes to the notifier and runs a first load, and nothing there reacts to time passing. If no notification arrives and nobody refreshes, a row that was white at load stays white however old it gets.

Take a threshold of 8 hours and an assignment completed at 09:00. Loaded at 15:30, the row is 6.5 hours old, and the present code paints it white because 6.5 is not greater than 8. If the grid stays open untouched until 17:30, the age is 8.5 hours, but the row is still white, since the comparison has not been made again. With the new behaviour the 15:30 load gives Khaki, because 6.5 is greater than 6, and shortly after 17:00 the grid reloads and the row becomes LightSalmon.

For the warning I want a share of the existing threshold rather than a second setting. A new stored value would have to travel through AssignmentDashboardProperties and its saved settings, which is far more than this need justifies. Three quarters scales sensibly: 6 hours out of 8, or 18 out of the default 24. Anyone who moves the threshold moves the warning with it.

I split the styling into three small questions: what state a row is in, which colour that state has, and when the state will next change. The state is a private enum with Waiting, DueSoon, Stale and Processed. The order of checks matters and stays as it is now: Processed wins first, a row without a Completed date is treated as plain white, and only then does age count. Stale is tested before DueSoon, so an overdue row never shows as a mere warning.

Both limits use strict comparison, matching the present one. At exactly 17:00 in the example the row is not yet stale today, and it will not be stale under the new code either; it is khaki. At exactly 15:00 it is still white. A test should pin those two boundary moments along with a moment just past each, because swapping the operator would be easy to miss by eye.

To keep an open grid current, the simplest idea is a timer that reloads every minute. That works, but it queries the server all day to find that nothing has changed. The grid already has what it needs to do better: as each row is styled, its Completed date and the next limit give the exact time at which its colour goes out of date. I keep only the earliest of those times, and a one-minute timer merely compares it with the clock. A reload happens only once that moment has passed.

An alternative is to set the timer's interval to the exact wait. That needs care with very long waits, since DispatcherTimer limits its interval, and it behaves less predictably if the clock is adjusted. A short fixed tick with a cheap comparison avoids both, and a delay of up to about a minute is negligible against a threshold measured in hours.

The remembered time must be forgotten whenever a load begins, so I clear it in Reload before calling the base. Otherwise an assignment that has since been processed could leave behind an early time that is always in the past, and every tick would trigger another reload. After the clear, only rows that still have a change ahead of them record one: Waiting rows record the warning limit and DueSoon rows the stale limit, while Stale and Processed rows record nothing. A grid full of overdue rows therefore goes quiet instead of reloading every minute.

The tick uses the same strict sense as the colouring, doing nothing until the clock is past the recorded time. If it used greater-or-equal, it could reload at the precise instant when the row's age equals the limit, repaint the same colour, and need another pass. That would be harmless, but it is cleaner when both sides agree on what having passed the limit means.

There is one arithmetic trap. Today's code subtracts dates and compares with a TimeSpan, so an absurdly large threshold, entered to mean never, works. Adding that threshold to Completed could run beyond DateTime.MaxValue and throw while a row is being styled. I check the room left before adding and record nothing when the change would fall outside the calendar, so such a threshold still just gives white rows. A threshold of 99,999,999 hours is a good test value, being a valid TimeSpan but more than eleven thousand years.

A running DispatcherTimer is held by its dispatcher, much as the static notifier holds this grid through its handler. Shutdown therefore has to stop it, next to the existing unsubscription, and clear the field. With the null-conditional call, a repeated Shutdown or one before Setup stays harmless. I create the timer in Setup, which probably runs on the interface thread, as the grid does its other display work from there.

A load that fails will not be retried by the timer, because the remembered time has already been cleared and no new rows have been styled to set it. I accept that deliberately: retrying each minute could repeat an error message in front of the user over and over. The next notification or manual refresh picks it up again. A timed reload should otherwise feel the same as one caused by a notification, since both go through the same Refresh call.

The public surface does not move. AssignmentDashboardElement names this class as a type argument together with Maintanence and AssignmentDashboardProperties, and it keeps compiling because only private members are new. For checking, I would cover the four colours at ages of 5, 6.5 and 8.5 hours against an 8-hour threshold plus a processed row, the fallback to 24 hours without Properties, and the fact that a grid holding only overdue rows has no pending reload. The opening comment of the file also needs to mention the warning colour and the timer.

@@ -1,8 +1,10 @@
 /*
  * Shows Assignment records that have a Completed date but no Processed date, colouring each row by
- * how long ago it was completed against the StaleAfterHours setting. Setup adds a per-row menu
- * column, subscribes to the static AssignmentDashboardsNotifier event so any notification reloads
- * this grid, and runs the first load; Shutdown removes that subscription. CreateMenu builds each
+ * how long ago it was completed against the StaleAfterHours setting, with a warning colour for the
+ * last quarter of that time. Setup adds a per-row menu column, subscribes to the static
+ * AssignmentDashboardsNotifier event so any notification reloads this grid, starts a timer that
+ * reloads it when a row is due to change colour, and runs the first load; Shutdown removes that
+ * subscription and stops the timer. CreateMenu builds each
  * row's menu from fixed actions that save the row, create linked records, open forms or change the
  * threshold, plus custom script modules that a background query supplies. Many actions finish with
  * Refresh.
@@ -24,6 +26,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Linq.Expressions;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 
@@ -34,6 +37,24 @@
     // Holds the change handler so it can be unsubscribed in Shutdown.
     private Action _onAssignmentChangedHandler;
 
+    // The share of the stale threshold after which a waiting row gets the warning colour.
+    private const double WarningShare = 0.75;
+
+    // How far along an assignment is on its way from completed to processed.
+    private enum AssignmentAge
+    {
+        Waiting,
+        DueSoon,
+        Stale,
+        Processed
+    }
+
+    // Checks once a minute whether a row has outgrown the colour it was given.
+    private DispatcherTimer _ageTimer;
+
+    // The earliest time at which a loaded row changes colour; null when no row has a change ahead.
+    private DateTime? _nextColourChange;
+
     public void Setup()
     {
         ActionColumns.Add(new DynamicMenuColumn(CreateMenu, GetStatus));
@@ -44,6 +65,11 @@
         _onAssignmentChangedHandler = () => Refresh();
         AssignmentDashboardsNotifier.OnAssignmentChanged += _onAssignmentChangedHandler;
 
+        // The tick only compares times; the grid is reloaded when a colour is really out of date.
+        _ageTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        _ageTimer.Tick += (_, _) => RefreshWhenColourIsDue();
+        _ageTimer.Start();
+
         Refresh(true, true);
     }
 
@@ -56,6 +82,10 @@
             AssignmentDashboardsNotifier.OnAssignmentChanged -= _onAssignmentChangedHandler;
             _onAssignmentChangedHandler = null;
         }
+
+        // A running timer is held by its dispatcher and would keep this grid alive and reloading.
+        _ageTimer?.Stop();
+        _ageTimer = null;
     }
 
     protected override void DoReconfigure(DynamicGridOptions options)
@@ -253,6 +283,10 @@
         // but not yet processed; they are added to the caller's criteria before the base load.
         criteria.Add(Filter<Assignment>.Where(x => x.Completed).IsNotEqualTo(DateTime.MinValue));
         criteria.Add(Filter<Assignment>.Where(x => x.Processed).IsEqualTo(DateTime.MinValue));
+
+        // The rows about to be loaded record their own times in GetRowStyle. A time left over from
+        // a row that has since gone would otherwise trigger a reload on every tick.
+        _nextColourChange = null;
         base.Reload(criteria, columns, ref sort, token, action);
     }
 
@@ -270,32 +304,76 @@
 
     protected override DynamicGridStyle GetRowStyle(CoreRow row, DynamicGridStyle style)
     {
-        var rowStyle = new DynamicGridRowStyle
-        {
-            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-        };
-
         var completed = row.Get((Assignment c) => c.Completed, true);
         var processed = row.Get((Assignment c) => c.Processed, true);
 
+        var age = GetAge(completed, processed);
+        RecordNextColourChange(age, completed);
+
+        return new DynamicGridRowStyle
+        {
+            Background = new System.Windows.Media.SolidColorBrush(GetAgeColour(age))
+        };
+    }
+
+    // When Properties is null the threshold falls back to 24 hours.
+    private TimeSpan StaleThreshold => TimeSpan.FromHours(Properties?.StaleAfterHours ?? 24);
+
+    private TimeSpan WarningThreshold => TimeSpan.FromTicks((long)(StaleThreshold.Ticks * WarningShare));
+
+    private AssignmentAge GetAge(DateTime completed, DateTime processed)
+    {
         // Processed is checked first, so a processed row is green even when it is also stale.
         if (processed != DateTime.MinValue)
-        {
-            rowStyle.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGreen);
-        }
-        else if (completed != DateTime.MinValue)
-        {
-            // When Properties is null the threshold falls back to 24 hours. With 8 hours and
-            // Completed at 09:00, the row turns LightSalmon at 17:30 (8.5 h > 8); at exactly 17:00
-            // it stays white, because the test is strictly greater.
-            var threshold = TimeSpan.FromHours(Properties?.StaleAfterHours ?? 24);
-            if (DateTime.Now - completed > threshold)
-            {
-                rowStyle.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightSalmon);
-            }
-        }
-
-        return rowStyle;
+            return AssignmentAge.Processed;
+        if (completed == DateTime.MinValue)
+            return AssignmentAge.Waiting;
+
+        // Both tests are strictly greater. With 8 hours and Completed at 09:00, the row is still
+        // Waiting at exactly 15:00 and still DueSoon at exactly 17:00; at 17:30 it is Stale.
+        var elapsed = DateTime.Now - completed;
+        if (elapsed > StaleThreshold)
+            return AssignmentAge.Stale;
+        if (elapsed > WarningThreshold)
+            return AssignmentAge.DueSoon;
+        return AssignmentAge.Waiting;
+    }
+
+    private static System.Windows.Media.Color GetAgeColour(AssignmentAge age)
+    {
+        return age switch
+        {
+            AssignmentAge.Processed => System.Windows.Media.Colors.LightGreen,
+            AssignmentAge.Stale => System.Windows.Media.Colors.LightSalmon,
+            AssignmentAge.DueSoon => System.Windows.Media.Colors.Khaki,
+            _ => System.Windows.Media.Colors.White
+        };
+    }
+
+    private void RecordNextColourChange(AssignmentAge age, DateTime completed)
+    {
+        // Stale and processed rows have reached their last colour, and a row without a Completed
+        // date does not age.
+        if (completed == DateTime.MinValue || age == AssignmentAge.Stale || age == AssignmentAge.Processed)
+            return;
+
+        var limit = age == AssignmentAge.DueSoon ? StaleThreshold : WarningThreshold;
+
+        // A huge threshold can lie beyond the last date DateTime can hold; such a row never changes.
+        if (limit > DateTime.MaxValue - completed)
+            return;
+
+        var changesAt = completed + limit;
+        if (_nextColourChange == null || changesAt < _nextColourChange)
+            _nextColourChange = changesAt;
+    }
+
+    private void RefreshWhenColourIsDue()
+    {
+        // Matches the strict tests in GetAge: at the exact limit the old colour is still right.
+        if (_nextColourChange == null || DateTime.Now <= _nextColourChange)
+            return;
+        Refresh();
     }
 
     public AssignmentDashboardProperties Properties { get; set; }
